The hero list can be sorted by strength, intellect, charm, level, grade, training, combat power, creation date or name. It cannot be sorted by overall ability, meaning all three stats with their bonuses added together. Players comparing heroes need that order, in both directions, like the other sorts.

The card already knows its overall ability. totalStat returns getSA() + getIA() + getCA(), so each base stat counts together with its bonus slot. Yet every comparer ranks on a single stat or field. A hero who is balanced across all three stats need not rise to the top of any of those lists. A caller that wants an overall ranking would have to write its own comparer outside the class, and it would probably get the bonus handling or the direction rules wrong.

I follow the existing pattern: a pair of static factories returning IComparer<HeroCard>, each backed by a small nested class. The file's naming rule is unusual. The plain name puts the lowest value first and the Asc name puts the highest first. I keep that rule so the new pair behaves like its neighbours in whatever screen offers them. I compare totalStat() directly rather than summing getS/getI/getC, because the totals must include the SB, IB and CB bonuses, exactly as the single-stat sorts use getSA, getIA and getCA.

Ties return 0, as in the other comparers, so equal totals keep whatever order the sort algorithm leaves. Nothing existing changes. No current comparer, getter or attribute slot is touched, and callers that use sortStr or sortAttackPower get the same results. A test should cover three cases. First, the plain comparer returns -1 when the first card's total is lower, even if its strength alone is higher. Second, the Asc variant returns the opposite. Third, a bonus added through addSB shifts the ranking without a call to initHP.

Here is an example. Hero A has S 50 with SB 10, I 40 and C 30, so its total is 130. Hero B has S 80, I 20 and C 20, so its total is 120. Today sortStr puts A first (60 against 80) and sortInt puts B first (20 against 40), so no available order ranks them by overall ability. With the new comparers, the plain one puts B before A (120 before 130) and the Asc one puts A before B. If B gains 15 through addIB, its total becomes 135 and the two orders swap.

@@ -304,6 +304,8 @@
 	public static IComparer<HeroCard> sortTrainingLvAsc() { return new CardSortTrainingLvAsc (); }
 	public static IComparer<HeroCard> sortCreated() { return new CardSortCreated (); }
 	public static IComparer<HeroCard> sortCreatedAsc() { return new CardSortCreatedAsc (); }
+	public static IComparer<HeroCard> sortTotalStat() { return new CardSortTotalStat (); }
+	public static IComparer<HeroCard> sortTotalStatAsc() { return new CardSortTotalStatAsc (); }
 
 	/// <summary>
 	/// Comparers without the Asc suffix put the lowest value first; the Asc ones invert both tests
@@ -399,6 +401,23 @@
 		public int Compare (HeroCard a, HeroCard b) {
 			if (a.getTrainingLv () > b.getTrainingLv ()) return -1;
 			if (a.getTrainingLv () < b.getTrainingLv ()) return 1;
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Total stat sorting uses totalStat, so bonus slots count along with base stats.
+	/// </summary>
+	class CardSortTotalStat : IComparer<HeroCard> {
+		public int Compare (HeroCard a, HeroCard b) {
+			if (a.totalStat () < b.totalStat ()) return -1;
+			if (a.totalStat () > b.totalStat ()) return 1;
+			return 0;
+		}
+	}
+	class CardSortTotalStatAsc : IComparer<HeroCard> {
+		public int Compare (HeroCard a, HeroCard b) {
+			if (a.totalStat () > b.totalStat ()) return -1;
+			if (a.totalStat () < b.totalStat ()) return 1;
 			return 0;
 		}
 	}
